Loading an account's symbols ignores the requested name as soon as the full table has any entry. If the table lacks that name, the caller gets no id for it, even where the venue could resolve it individually. Such a name should be resolved and returned alongside the loaded symbols. The extra lookup, and any failure in it, may reach callers. Tables that already list the name stay unchanged.

LoadSymbolsAsync treats the full table as the final answer whenever symbols.Count is above zero. The lookup by name is only a fallback for an empty table, as the comment above that check says. A count says nothing about whether the requested name is in the table, though. If a venue lists only part of what it can resolve, the caller receives a table without the symbol it asked for, and nothing marks the gap. An account with no listed symbols is then served better than one with an incomplete list.

I want the early return to depend on the name as well. A non-empty table is enough when symbolName is blank or when the trimmed name is already a key. Otherwise the existing lookup runs. I compare keys ignoring case, because the fallback stores its key upper-cased and a request in another casing should not cost a second round trip or add a near-duplicate entry. Always looking the name up would be simpler, but it would add a request to every load whose table already lists the name. Returning only the single resolved entry would drop symbols that callers get now, so the resolved id has to join the loaded ones.

Take a table with EURUSD = 1 and GBPUSD = 2 and the name " xauusd ", which the venue resolves to 41. Today the count is 2, so those two entries come back and XAUUSD is absent. With the new condition the name is not found, the lookup gives 41, and the result holds EURUSD = 1, GBPUSD = 2 and XAUUSD = 41. With the name "eurusd" and the same table, both versions return the loaded table itself, and the lookup is not reached.

The merge goes into a new dictionary, because the loaded table is read-only by type and may well be shared by the client. A plain copy would lose a case-insensitive comparer if the table has one, so I carry the comparer over when the table is a Dictionary; for any other type the null comparer means the default one. If the name stays unknown, the method has to return the loaded table instead of a fresh empty dictionary, or a failed lookup would wipe out good entries. For an empty table that still gives an empty, non-null result. An exception from the lookup now surfaces for a non-empty table too. I let it through, since swallowing it would hide the very gap this is meant to close.

Tests should pin down a non-empty table missing the name, with the lookup both succeeding and finding nothing, and check that the loaded entries survive in each case. They should also check that a blank name, or a listed name in another casing, triggers no lookup, and that an empty table with a resolvable name still yields one trimmed, upper-cased key. A case-insensitive table that gains an entry should still answer lookups in any casing.

@@ -60,9 +60,10 @@
 
         IReadOnlyDictionary<string, long> symbols =
             await subscription.Client.LoadSymbolsAsync(cancellationToken).ConfigureAwait(false);
-        // A non-empty full table is returned as it is. An empty one falls through to a lookup by
-        // the given name.
-        if (symbols.Count > 0)
+        // A non-empty full table is returned as it is when no name is given or when it already
+        // lists the name. Otherwise, and for an empty table, the given name is looked up.
+        if (symbols.Count > 0
+            && (string.IsNullOrWhiteSpace(symbolName) || ContainsSymbol(symbols, symbolName.Trim())))
         {
             return symbols;
         }
@@ -73,15 +74,31 @@
             if (symbolId.HasValue)
             {
                 // The key is trimmed and upper-cased, so " eurusd " is stored as "EURUSD".
-                return new Dictionary<string, long>
+                // The loaded symbols are copied along with their comparer, so lookups in the
+                // result behave as they do in the full table.
+                IEqualityComparer<string>? comparer = (symbols as Dictionary<string, long>)?.Comparer;
+                return new Dictionary<string, long>(symbols, comparer)
                 {
                     [symbolName.Trim().ToUpperInvariant()] = symbolId.GetValueOrDefault()
                 };
             }
         }
 
-        // No symbols together with a blank or unknown name gives an empty dictionary rather than
-        // null.
-        return new Dictionary<string, long>();
+        // An unknown name leaves the loaded table as it is, which may be empty but is never null.
+        return symbols;
+    }
+
+    // Ignores case whatever comparer the table itself uses.
+    private static bool ContainsSymbol(IReadOnlyDictionary<string, long> symbols, string name)
+    {
+        foreach (string key in symbols.Keys)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
